The title band across the top of the legend always has the same height, whatever its titles say. When the left, right or center title is long, or its font is large, the wrapped text no longer fits its box and part of it is cut off.

The band should be as tall as its tallest visible title needs, with the rows below moving down and the whole legend growing to match. Legends whose titles already fit should keep their current look and height. Logos should keep the size they have today, centered in a taller band.

The title band has one height, the constant `TitleHeight` of 40. `OnLayoutChanged` adds that constant into the height total, and `OnPaint` builds `titleSize` from it. Neither place asks how tall the titles really are. The band is the only part of that total that ignores its content: the columns come in through `Math.Max(leftRowSize.Height,rightRowSize.Height)`, which are measured sizes.

The cause of the cut text is the inset. Each box is shrunk by `InterspaceWidthHeight`, which is 5, on every side, so 30 of the 40 units are left for text. A title that wraps to more than 30 runs out of its rectangle. Nothing else in the control reacts, because the total still counts 40. Making the control taller by hand would not help either, since the band itself is painted at the constant.

So the band height has to become a layout result, much like `leftTabStops` and `rightTabStops`: computed during layout, kept in a field, and read again when painting. I call the field `titleBandHeight` and start it at the old 40, so a paint that comes before the first full layout looks as it does now. The constant stays as a floor and becomes `MinTitleHeight`. It is private, so the rename concerns nobody outside the class.

I could measure inside `OnPaint` instead, but that is the wrong moment. The control height must already include the band when painting starts, and a print surface could give a slightly different answer from the screen. With one value from layout, the divider lines, the rows beneath the band and the total height all agree.

Another option is to shrink the title font until the text fits. That would override a font that the user chose in the properties, and it could make a long title unreadable. Growing the block is what the control already does for its rows, so I follow that.

Measuring only helps if it uses the box widths that painting uses. At present the side width is worked out in `OnPaint` as `(rect.Width - titleSize.Width) / 2`, with `rect.Width` one less than the control width. I move that formula into `GetSideBoxWidth` and let both sides call it. For a control 360 wide the center box is 120 and each side is (359 - 120) / 2 = 119.5, the same figures as today. The measuring width drops the fraction and takes off both insets, which gives 109 for a side box painted at 109.5. Erring on the narrow side means the measured wrap is unlikely to come out shorter than the painted one.

`MeasureTitleBand` looks only at what is really drawn. A side title counts when its show flag is set and its type is not `TitleTypeEnum.Logo`, and it is measured with `TopFont`. The center counts when the title set has a line, and only its first line is measured, with `TitleFont`. I leave the number of center lines drawn alone, since showing more of them would be a different feature.

Take a legend whose left title wraps to 45 high, with column blocks of 48.5 and 30 and no bottom text. Under the present lines the total is 10 + 40 + 48.5 = 98.5, and 15 of the title's 45 have no room in the 30 high box. Under the new ones the band is 45 + 10 = 55, the inner box is 45 high, and the total becomes 113.5. The title fits exactly.

Now take a legend whose tallest title is a single line 19 high. It needs 19 + 10 = 29, which is below the floor, so the band stays at 40 and the total is still 98.5 with the same columns. The switch comes when a title is taller than 30, which is precisely when text starts to be lost today. Legends that look right now keep their height.

Logos need a decision, because both logo branches fit the image to the full height of the inset box. If I only made the band taller, a logo would swell whenever the title next to it gained a line. An image of 200 by 100 in a box 109.5 by 30 is drawn at 60 by 30 today; in a box 45 high the same rule would draw it at 90 by 45. I want it to stay 60 by 30 and sit in the middle, 7.5 down from the top of the inset box.

That rule would have to go into both the right and the left branch, which carry the same fitting arithmetic twice. I put it in one `DrawLogo` instead. It takes the smaller of the width ratio and the height ratio, with the height limit taken from `MinTitleHeight` less the insets, and centers the result both ways. At a band of 40 this matches the two present cases: when height is the limit the image is centered across, and when width is the limit it is centered down. For the 200 by 100 image the ratios are 0.5475 and 0.3, so 0.3 wins and the picture is the same as now, apart from possible float rounding.

A very narrow legend needs care. Once the insets are taken off, a box can have no width left, and `MeasureString` treats a width of zero as no limit rather than no room. `MeasureTitleText` therefore returns zero in that case and the floor applies. If a few units of width remain, a long title wraps almost letter by letter and the band becomes tall. I accept that: it follows from fitting the text to the width given, and widening the legend undoes it. The band depends on the width and never on the height, so assigning a new height cannot set off a cycle of growth.

Printing still depends on fonts that are scaled to match the screen, probably closely but not exactly, so a title that only just fits a line on screen could wrap differently on paper. That risk already exists for the measured rows, and I do not add a margin for it. It is worth a look at a print preview with a two-line title.

A test should pin the control height for a short title, for a title measuring above 30 in each of the three boxes in turn, and for a long side title that is hidden or replaced by a logo, which must leave the height alone. It should also check that the first row starts below the taller band, and that a logo beside a long title is drawn at the size it has beside a short one. Expected heights are best derived from `MeasureString` with the same font and width, since fonts differ between machines.

@@ -1,11 +1,13 @@
 /*
  * Draws a bordered title block on a graph: a title band across the top, two tab-aligned columns of
  * rows below it, and wrapping bottom rows. The band has left and right boxes that hold text or a
- * logo image, with centered title text between them. SetProperties builds five ForcedStringSet
+ * logo image, with centered title text between them, and it grows when a text title wraps past
+ * its smallest height. SetProperties builds five ForcedStringSet
  * text holders from a CLegendProperties object, binds them to the owner and calls
  * ApplyPropertyChanges, which loads the logos and triggers OnLayoutChanged. OnLayoutChanged
  * filters rows by the show flags, measures the tab columns into leftTabStops and rightTabStops,
- * and sets the control height; OnPaint reuses those tab stops. Screen paints cache the size of "W"
+ * measures the title band into titleBandHeight and sets the control height; OnPaint reuses the
+ * tab stops and the band height. Screen paints cache the size of "W"
  * in each font so that later print and preview paints can scale the fonts to match the screen.
  */
 using System;
@@ -44,6 +46,11 @@
         protected float[] leftTabStops;
         protected float[] rightTabStops;
         /// <summary>
+        /// Height of the title band from the last full layout, never below MinTitleHeight; OnPaint
+        /// draws the three title boxes at this height.
+        /// </summary>
+        private int titleBandHeight = Legend.MinTitleHeight;
+        /// <summary>
         /// Loaded from file in ApplyPropertyChanges and disposed there before each reload; stays
         /// null when the path is empty or the file is missing.
         /// </summary>
@@ -68,10 +75,10 @@
         /// </summary>
         private static readonly int InterspaceWidthHeight = 5;
         /// <summary>
-        /// Fixed height of the title band; OnLayoutChanged reserves it in the height total and
-        /// OnPaint draws the three title boxes at this height.
-        /// </summary>
-        private static readonly int TitleHeight = 40;
+        /// Smallest height of the title band. The band grows past it when a text title needs more
+        /// room, while logos are always fitted to it.
+        /// </summary>
+        private static readonly int MinTitleHeight = 40;
         /// <summary>
         /// Shared zero-length array used to clear tab stops when the right column has none, so the
         /// left column's stops are not carried over.
@@ -224,8 +231,86 @@
             maxTabs.CopyTo(floats,0);
             return floats;
         }
-        /// <summary>
-        /// Recomputes row visibility, the tab columns and the needed height. Height is two
+
+        /// <summary>
+        /// Width of each side box in the title band. The center box takes a third of the control
+        /// width and the side boxes split the rest, less one for the border. Example: width 360
+        /// gives 120 for the center and (359 - 120) / 2 = 119.5 for each side.
+        /// </summary>
+        private float GetSideBoxWidth()
+        {
+            return (this.Width - 1 - this.Width / 3f) / 2;
+        }
+
+        /// <summary>
+        /// Returns the height the title band needs so that every text title drawn in it fits its
+        /// box once wrapped. Logos never make the band grow. Example: a title 45 high needs
+        /// 45 + 2 * 5 = 55, while one 19 high leaves the band at 40.
+        /// </summary>
+        private int MeasureTitleBand(Graphics g)
+        {
+            float sideWidth = GetSideBoxWidth();
+            float textHeight = 0;
+            // The texts and fonts are the ones OnPaint draws in the three boxes.
+            if (properties.m_ShowLeftTitle
+                && properties.m_LeftTitleType != TitleTypeEnum.Logo)
+            {
+                textHeight = MeasureTitleText(g, properties.m_LeftTitle,
+                    properties.TopFont, sideWidth);
+            }
+            if (properties.m_ShowRightTitle
+                && properties.m_RightTitleType != TitleTypeEnum.Logo)
+            {
+                textHeight = Math.Max(textHeight, MeasureTitleText(g,
+                    properties.m_RightTitle, properties.TopFont, sideWidth));
+            }
+            if (0 < titleText.FormatTextLines.Length)
+            {
+                textHeight = Math.Max(textHeight, MeasureTitleText(g,
+                    titleText.FormatTextLines[0], properties.TitleFont,
+                    this.Width / 3f));
+            }
+            return Math.Max(Legend.MinTitleHeight,
+                (int)Math.Ceiling(textHeight) + 2 * Legend.InterspaceWidthHeight);
+        }
+
+        /// <summary>
+        /// Wrapped height of one title in a box of the given outer width. A box with no room left
+        /// inside its insets counts as zero, since measuring at width zero would not wrap at all.
+        /// </summary>
+        private float MeasureTitleText(Graphics g, string text, Font font, float boxWidth)
+        {
+            int innerWidth = (int)boxWidth - 2 * Legend.InterspaceWidthHeight;
+            if (innerWidth <= 0)
+                return 0;
+            return g.MeasureString(text, font, innerWidth, new StringFormat()).Height;
+        }
+
+        /// <summary>
+        /// Draws a logo centered in an inset title box, keeping its proportions. It is fitted to
+        /// the box width and to the inner height of the smallest band, so a band that grows for a
+        /// title leaves the logo size alone. Example: box 100x45 and image 200x100 give a scale of
+        /// 0.3, so the image is drawn at 60x30, 20 in from the left and 7.5 down.
+        /// </summary>
+        private void DrawLogo(Graphics g, Image logo, RectangleF box)
+        {
+            GraphicsUnit u = GraphicsUnit.Pixel;
+            RectangleF imgRect = logo.GetBounds(ref u);
+            float maxHeight = Legend.MinTitleHeight - 2 * Legend.InterspaceWidthHeight;
+            // The tighter of the two directions decides the scale.
+            float scale = Math.Min(box.Width / imgRect.Width,
+                maxHeight / imgRect.Height);
+            float newWidth = imgRect.Width * scale;
+            float newHeight = imgRect.Height * scale;
+            g.DrawImage(logo, new RectangleF(
+                box.Left + (box.Width - newWidth) / 2,
+                box.Top + (box.Height - newHeight) / 2,
+                newWidth, newHeight));
+        }
+
+        /// <summary>
+        /// Recomputes row visibility, the tab columns, the title band and the needed height. The
+        /// band is at least MinTitleHeight and taller when a title wraps past it. Height is two
         /// paddings, plus the title band, plus the taller column block, plus the bottom block and
         /// one more padding when there is bottom text. Example: 10 + 40 + max(48.5, 30) + 16 + 5 =
         /// 119.5, rounded up to 120.
@@ -252,6 +337,9 @@
                 StringFormat stringFormat = 
                     new StringFormat(StringFormatFlags.NoWrap);
                 stringFormat.Alignment = StringAlignment.Near;
+                // The band height depends only on the titles, their fonts and the control width,
+                // so changing Height below doesn't alter it.
+                titleBandHeight = MeasureTitleBand(g);
                 // Both columns are measured with LeftFont, the same font OnPaint uses for both
                 // columns through rowFont.
                 leftTabStops = MeasureColumnWidths(g, 
@@ -284,7 +372,7 @@
                 g.Dispose();
                 // Calculate new height
                 float newHeight = Legend.InterspaceWidthHeight * 2 +
-                    Legend.TitleHeight + 
+                    titleBandHeight +
                     Math.Max(leftRowSize.Height,rightRowSize.Height);
                 // When the bottom measure is empty, the bottom block and its gap are left out of
                 // the height.
@@ -425,12 +513,11 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
 
-                // The center box takes a third of the control width at full band height, and the
-                // side boxes split the rest. Example: width 360 gives 120 for the center and (359
-                // - 120) / 2 = 119.5 for each side, since rect.Width was already reduced by one.
-                SizeF titleSize = new SizeF(this.Width / 3f, Legend.TitleHeight);
-
-                float halfRestWidth = (rect.Width - titleSize.Width) / 2;
+                // The band is drawn at the height found by the last layout, with the same box
+                // widths that were used to measure the titles.
+                SizeF titleSize = new SizeF(this.Width / 3f, titleBandHeight);
+
+                float halfRestWidth = GetSideBoxWidth();
                 // Deal with the right-side title
                 RectangleF rfDrawField = new RectangleF(
                     rect.Left + halfRestWidth + titleSize.Width,
@@ -463,42 +550,7 @@
                     {
                         if (rightLogo != null)
                         {
-                            GraphicsUnit u = GraphicsUnit.Pixel;
-                            RectangleF imgRect = 
-                                rightLogo.GetBounds(ref u);
-                            // The image is fitted inside the box. If the width at full box height
-                            // is narrower, the height is kept and the image is centered
-                            // horizontally; otherwise, if the height at full width is shorter, the
-                            // width is kept and it is centered vertically. Example: box 100x30 and
-                            // image 200x100 give newWidth 60, so the image is drawn at 60x30, 20
-                            // in from the left.
-                            RectangleF rfTarget = rfDrawField;
-
-                            // preserve aspect ratio
-                            float newWidth =
-                                rfTarget.Height * imgRect.Width / imgRect.Height;
-                            float newHeight =
-                                rfTarget.Width * imgRect.Height / imgRect.Width;
-                            // If neither fitted size is smaller, the proportions already match and
-                            // the whole box is used.
-                            if (newWidth < rfTarget.Width)
-                            {
-                                // reduce width, leaving height alone
-                                rfTarget.Location = new PointF(
-                                    rfTarget.Left +
-                                    (rfTarget.Width - newWidth) / 2, rfTarget.Top);
-                                rfTarget.Width = newWidth;
-                            }
-                            else if (newHeight < rfTarget.Height)
-                            {
-                                // reduce height, leaving width alone
-                                rfTarget.Location = new PointF(
-                                    rfTarget.Left,
-                                    rfTarget.Top +
-                                    (rfTarget.Height - newHeight) / 2);
-                                rfTarget.Height = newHeight;
-                            }
-                            g.DrawImage(rightLogo, rfTarget);
+                            DrawLogo(g, rightLogo, rfDrawField);
                         }
                     }
                     else
@@ -514,36 +566,7 @@
                     {
                         if (leftLogo != null)
                         {
-                            GraphicsUnit u = GraphicsUnit.Pixel;
-                            RectangleF imgRect = 
-                                leftLogo.GetBounds(ref u);
-                            // Same aspect-preserving fit as the right logo, applied to the inset
-                            // left box.
-                            RectangleF rfTarget = rfDrawTitle;
-
-                            // preserve aspect ratio
-                            float newWidth =
-                                rfTarget.Height * imgRect.Width / imgRect.Height;
-                            float newHeight =
-                                rfTarget.Width * imgRect.Height / imgRect.Width;
-                            if (newWidth < rfTarget.Width)
-                            {
-                                // reduce width, leaving height alone
-                                rfTarget.Location = new PointF(
-                                    rfTarget.Left +
-                                    (rfTarget.Width - newWidth) / 2, rfTarget.Top);
-                                rfTarget.Width = newWidth;
-                            }
-                            else if (newHeight < rfTarget.Height)
-                            {
-                                // reduce height, leaving width alone
-                                rfTarget.Location = new PointF(
-                                    rfTarget.Left,
-                                    rfTarget.Top +
-                                    (rfTarget.Height - newHeight) / 2);
-                                rfTarget.Height = newHeight;
-                            }
-                            g.DrawImage(leftLogo, rfTarget);
+                            DrawLogo(g, leftLogo, rfDrawTitle);
                         }
                     }
                     else
